The polyline offset routine handles open polylines well, but a closed outline, a field border whose first and last points coincide, comes out wrong. The ends are extended as if the line were open. The last and first offset segments are never joined, so the result is an open chain with a gap or an overhang at the closing vertex. With rounding on, that corner is never filleted either. Closed inputs should give a closed offset ring, with the closing corner joined and, when rounding is requested, rounded like every other corner. Open inputs must behave exactly as they do today.

AgkOffset_Fast has three stages. It builds one offset segment per input segment and keeps only the ones whose middle samples lie DIS from the whole line. It then chains the kept segments by intersecting each with a later one, and it ends with optional filleting. The chain always begins at L2[0][0], the start of the first kept segment, and ends at L2.Last()[1], the end of the last one. The filleting loop runs t from 2 to CURVE.Count - 1, so only CURVE[1] through CURVE[Count - 2] can become arcs. The first and last vertices are copied as they are. For an open polyline that is exactly right.

For a closed input the same logic leaves the ring open. Take the counter-clockwise square (0,0),(10,0),(10,10),(0,10),(0,0) with DIS = 1, XTEND off and ROUND off. The existing open-line test shows that a positive distance goes to the left of the direction of travel, so this offset goes inward. The kept segments are y = 1, x = 9, y = 9 and x = 1, and the chain today is (0,1),(9,1),(9,9),(1,9),(1,0). Three corners are correct. The fourth is missing: the chain stops at (1,0) and starts at (0,1), one unit beyond the true corner (1,1) on each side. With XTEND on, which is what the callers pass, the input first goes through AE_ESTENDE_CURVA2 with length 1000. That function is meant for open ends and probably pushes them well past the closing vertex, which distorts the ring before any offsetting starts.

I first decide when an input counts as closed. AGE_COVER already treats a curve whose ends meet within 0.0001 as closed, so I use that same tolerance. I also require more than three points, because a real ring needs at least four. This check also leaves the two-point case alone: the midpoint insertion turns it into three points, so it stays open. The flag is computed after that insertion and before the extension. The extension is then skipped for closed inputs, so the validation line mybufline is the ring itself.

After the normal join pass I close the chain. I intersect the last kept segment with the first, using lineIntersect with the same true argument as the join pass. I accept the crossing under the same rule the join pass uses: it must lie closer to the last segment's end than that end lies to the first segment's start. When it passes, it replaces both chain ends. I store a fresh Coordinate at the tail so the two ends are not one shared object. For the square, the crossing of x = 1 and y = 1 is (1,1). It is 1 from (1,0), and the gap from (1,0) to (0,1) is √2, so it passes. The chain becomes (1,1),(9,1),(9,9),(1,9),(1,1). If the closing vertex lies partway along a straight side, the two segments are collinear and lineIntersect probably reports no crossing. In that case L2.Last()[1] and L2[0][0] are the same offset point, so the chain is already closed and nothing is added. Only when the ends really differ and no good crossing exists do I append a copy of the start point. The result is then always closed, even if it is not mitred.

The cleanup pass keeps CURVE[0] on its first step and always reaches the last element, either directly or after a t += 2 jump. So it cannot reopen the ring. For the square it leaves all five points in place, because no crossings are found and no spike test fires.

Filleting needs one more corner. For a closed chain of more than three points I run the loop one step further. At t = Count the triple is CURVE[Count - 2], the closing point CURVE[Count - 1], and CURVE[1]. The closing vertex is therefore judged and rounded by the same angle threshold and arc code as every other vertex. The body of the loop is untouched; only p3 wraps to CURVE[1]. After the loop, the sharp CURVE[0] at the head of Z has been replaced by the arc or vertex added for the closing corner. So I drop Z[0] and close the ring on a copy of the new first point, instead of appending CURVE.Last() as the open case does. If the closing corner was too straight to round, Z already ends with that vertex and the ring is still correct. The arc reversal check compares against Z.Last(). That still works, because the first interior arc is oriented against the sharp start point and the closing arc against the last arc before it.

I considered closing the ring only at the end, by appending CURVE[0] to the finished result. That would leave the corner unjoined, with a diagonal seam from (1,0) to (0,1), and unrounded. A closed buffer in the style of AGE_COVER's polygon branch was the other option. It would discard this method's rule of keeping only segments at exactly DIS, and its chain behaviour, which the furrow and satellite code depend on. The chosen route keeps one algorithm for both cases.

Open inputs go through exactly the same statements as before. CLOSED is false for them, so XTEND applies, the closure block is skipped, tend equals CURVE.Count, and Z still ends with CURVE.Last(). The existing open-line test, with (0,5),(95,5),(95,100) for a 5 offset, should be unaffected. The furrow code that offsets headland curves may sometimes pass closed outlines; those callers now get rings instead of open chains, which is the point of the work. AGE_COVER calls this method only in its open branch, so it is not affected.

Tests should pin down the square above, with DIS = 1 and ROUND off, as exactly (1,1),(9,1),(9,9),(1,9),(1,1), with XTEND both on and off. The same square with ROUND on should give a closed result in which the (1,1) corner is an arc of radius 1, just like the other three corners. A ring whose start point lies midway along a side should come out closed with no duplicate point. The existing open-line expectation should still pass unchanged.

@@ -24,6 +24,9 @@
         /// side of each segment and negative to the -90° side. It works in three passes: build the
         /// offset segments and keep the valid ones, join them into one chain, then optionally
         /// fillet the corners. When fewer than two segments survive, the result is an empty list.
+        /// A closed input, with more than three points whose ends meet within 0.0001, is not
+        /// extended; its last and first offset segments are joined as well, so the result is a
+        /// closed ring, and with ROUND the closing corner is filleted like the others.
         /// </summary>
         public static List<Coordinate> AgkOffset_Fast(List<Coordinate> LPTS, double DIS, bool ROUND, bool XTEND = true)
         {
@@ -35,9 +38,13 @@
                 Coordinate p3 = new Coordinate((LPTS[0].X + LPTS.Last().X) / 2, (LPTS[0].Y + LPTS.Last().Y) / 2);
                 LPTS = new List<Coordinate>() { LPTS[0], p3, LPTS.Last() };
             }
-            // XTEND first passes the input through AE_ESTENDE_CURVA2 with length 1000 and both
+            // A closed input keeps its ring shape: extending its ends would open the ring, so
+            // XTEND is ignored for it and the chain is closed after joining.
+            bool CLOSED = (LPTS.Count > 3) && (LPTS[0].Distance(LPTS.Last()) < 0.0001);
+
+            // XTEND first passes an open input through AE_ESTENDE_CURVA2 with length 1000 and both
             // flags set. The distance checks below then measure against that processed line.
-            if (XTEND == true)
+            if ((XTEND == true) && (CLOSED == false))
             {
                 LPTS = AE_ESTENDE_CURVA2(LPTS, 1000, true, true);
             }
@@ -137,6 +144,24 @@
                 // The chain always ends at the last kept segment's end point.
                 CURVE.Add(L2.Last()[1]);
 
+                // A closed input also joins its last kept segment to the first one. The crossing,
+                // checked like the joins above, replaces both chain ends; without one the chain is
+                // closed by returning to its start point.
+                if (CLOSED)
+                {
+                    Coordinate ptclose = lineIntersect(L2.Last()[0], L2.Last()[1], L2[0][0], L2[0][1], true);
+
+                    if ((ptclose.X != 0) && (ptclose.Distance(L2.Last()[1]) < L2.Last()[1].Distance(L2[0][0])))
+                    {
+                        CURVE[0] = ptclose;
+                        CURVE[CURVE.Count - 1] = new Coordinate(ptclose.X, ptclose.Y);
+                    }
+                    else if (CURVE[0].Distance(CURVE.Last()) > 0)
+                    {
+                        CURVE.Add(new Coordinate(CURVE[0].X, CURVE[0].Y));
+                    }
+                }
+
                 List<Coordinate> Z1 = new List<Coordinate>();
 
                 // Cleanup pass over the joined chain. When the segment CURVE[t]..CURVE[t+1]
@@ -181,14 +206,18 @@
                 CURVE = Z1;
 
                 // Rounding pass: interior vertices are replaced by circular arcs of radius DIS.
-                // The first and last vertices are kept as they are.
+                // On an open chain the first and last vertices are kept as they are. On a closed
+                // one the loop runs one step further, treating the closing vertex as the corner
+                // between CURVE[Count - 2] and CURVE[1].
                 if ((ROUND == true) && (CURVE.Count >= 3))
                 {
                     List<Coordinate> Z = new List<Coordinate>() { CURVE[0] };
 
-                    for (int t = 2; t < CURVE.Count; t++)
-                    {
-                        Coordinate p1 = CURVE[t - 2], p2 = CURVE[t - 1], p3 = CURVE[t];
+                    int tend = (CLOSED && (CURVE.Count > 3)) ? CURVE.Count + 1 : CURVE.Count;
+
+                    for (int t = 2; t < tend; t++)
+                    {
+                        Coordinate p1 = CURVE[t - 2], p2 = CURVE[t - 1], p3 = (t < CURVE.Count) ? CURVE[t] : CURVE[1];
 
                         // Only bends sharper than π - π/60, a deviation of more than 3°, get an
                         // arc. Straighter vertices are copied.
@@ -296,7 +325,17 @@
                             Z.Add(p2);
                         }
                     }
-                    Z.Add(CURVE.Last());
+                    if (CLOSED && (CURVE.Count > 3))
+                    {
+                        // The closing corner was handled in the loop, so the sharp start point is
+                        // dropped and the ring closes on the first point that remains.
+                        Z.RemoveAt(0);
+                        Z.Add(new Coordinate(Z[0].X, Z[0].Y));
+                    }
+                    else
+                    {
+                        Z.Add(CURVE.Last());
+                    }
                     CURVE = Z;
                 }
 
